All the townsfolk in town belong to one public type. That type has four citizens and carries both public jobs: shopping, where people keep their spot for the day, and visiting the hall, where visitors are picked anew each time. Every re-pick of hall visitors therefore works through the same citizens that stand at the market all day. This is wasted work on a path that runs all day long.

Each job should get its own group of townsfolk, with the four citizens split evenly between shoppers and hall visitors. Conversation, looks and hours should stay as they are.

Today `Town()` builds a single `ActorSpec folk` (act061, `copies = 1`) and a single `PublicType townsfolk` with `cit_nmr = 4`. It adds two `JobSch` entries to that type, one for `shopping` and one for `visiting`. The two public jobs differ in how often their spots are refilled. Shopping has `change` left at 0, so shoppers keep their spot for the day. Visiting has `change = 4`, so visitors are picked anew each time.

Both jobs draw on the same four citizens of one type. Whenever the engine refills the hall's spots, it probably has to look at every citizen of that type to decide who is free. That includes the ones already parked at the market for the whole day. The visiting refill is the frequent one, and it is the one that pays for the shoppers it can never use. This repeats for the whole 6–20 window of both jobs.

The fix I want is to give each job its own public type with its own clone group. Shoppers stay in act061 and hall visitors go into a new act062. A refill of the visiting job should then probably only consider the visitor group's citizens, and the shopping job is left alone for the day as its `change` 0 intends.

The other shape the code suggests is dropping `change = 4` on the visiting job so visitors stay put too. That would make the refill cheaper, but it changes what the player sees in the hall. The comment next to it says the re-picking is deliberate, so I keep the job definitions exactly as they are and change only who serves them. A second option is simply lowering `cit_nmr` on the shared type. That reduces the scan but still mixes the two jobs, so the shoppers would still be in the visitors' pool.

Both groups are built the same way, so I move the construction into a small helper, `AddTownsfolk`. It takes the actor file, the public job index and the schedule name. Inside, it makes the same `ActorSpec` as today: same name, model, title, description and `copies = 1`. It also makes the same stand and walk spots and the same "Chat" conversation with its "Goodbye." reply. The `PublicType` keeps the name "Townsfolk", `variant = 0` and `focus_si = -1`, but holds a single `JobSch`. The schedule names stay "Shopping" and "Visiting the hall", with the same `0, 0, -1, stand, 0, chat` arguments. `Town()` then calls the helper twice, once with `shopping` and act061, once with `visiting` and act062.

On citizen counts: with one pool of four, the jobs shared four people between them. To avoid adding people, and so more work rather than less, each group gets `cit_nmr = 2`. So the town still has four citizens in total, two per job. Here is an example. Under the present lines a visiting refill chooses among the 4 citizens of the one Townsfolk type, and some of them are probably already standing at shopping spots. Under the new lines it chooses among the 2 citizens of the act062 type, and a shopping refill among the 2 of act061. The catch is that a job can no longer borrow the other group's idle citizens, so at most two people can stand at the hall at once. The task accepts that.

Moving the townsfolk into a helper has a knock-on effect. `int stand` was declared in the townsfolk block and later reused by Marta as `stand = marta.Spot(...)`. That assignment has to become a declaration, `int stand = marta.Spot(...)`, or the file no longer compiles. `chat` was only used by the townsfolk, so it moves into the helper with them. The job indices `shopping` and `visiting` are still returned by `AddPublicJob` as before. The archive job's start and end scripts switch `visiting` by that index, so the hall should probably still close to visitors while the archive work runs, whichever type now serves it.

The header comment names act061 as "a public type" for the townsfolk. That would become false, so it now names both actor files and says each job has a type of its own. The block comment above the jobs also talks about "their public type" and "the character". I make both plural and add a line explaining why the jobs are split.

A check should load the generated universe and confirm several things. act061 and act062 should both exist with identical looks and conversation. There should be two public types of two citizens each, each with exactly one job and schedule. Across a day, the market should keep its two shoppers while the hall's two visitors rotate. During the archive job the hall should take no visitors, and Marta should still move to the town hall at 7:45.

@@ -3,8 +3,9 @@
 namespace DataGen
 {
     // The living town: Marta (act060) keeps the market in the square until a quarter to eight, then the
-    // town hall, and offers the archive job, which a timed effect runs for an hour; townsfolk (act061, a
-    // public type) fill the spots of two public jobs as citizens and customers, named from
+    // town hall, and offers the archive job, which a timed effect runs for an hour; townsfolk fill the
+    // spots of two public jobs as citizens and customers, shoppers (act061) and hall visitors (act062),
+    // each a public type of its own, named from
     // <univ>\files\names00.txt; the archive (a map open from 8 to 17) lies behind the door in the hall
     // (objects icomp0060 and icomp0061). Map components are in Universe.cs.
     static partial class Program
@@ -15,21 +16,16 @@
         {
             Text(@"univ\files\names00.txt", "Anna\nBoris\nCecilia\nDaniel\nEva\nFilip\nGreta\nHugo\n");
 
-            // Townsfolk: citizens of their public type, placed at the spots of the public jobs (pdef3)
-            // while a job's hours last. copies 1 makes the character its own clone group, so customers
-            // are it and clones of it, with no day schedule of their own.
+            // Townsfolk: citizens of their public types, placed at the spots of the public jobs (pdef3)
+            // while a job's hours last. copies 1 makes each character its own clone group, so customers
+            // are it and clones of it, with no day schedule of their own. Each job has a type of its own,
+            // so a refill of one job only goes through that job's citizens: the visitors, picked anew
+            // each time, no longer pass over the shoppers, who keep their spot for the day.
             int shopping = AddPublicJob(new PublicJob { name = "Shopping", pdef = 60, hstart = 6, hend = 20 });
             // Shoppers keep their spot for the day (change 0), visitors are picked anew each time (4).
             int visiting = AddPublicJob(new PublicJob { name = "Visiting the hall", pdef = 61, hstart = 6, hend = 20, change = 4 });
-            ActorSpec folk = new ActorSpec { name = "Townsperson", model = "person.vel", com_title = "Townsperson", descr = "Someone from the town.", copies = 1 };
-            int stand = folk.Spot("stand.spot", 0, SELF);
-            folk.Spot("walk.spot", 0, SELF);
-            int chat = folk.Conversation("Chat", "Fine day for it, isn't it?", folk.Reply("Goodbye."));
-            PublicType townsfolk = new PublicType { name = "Townsfolk", cit_nmr = 4, variant = 0, focus_si = -1 };
-            townsfolk.js.Add(new JobSch { job = shopping, sch = folk.Schedule("Shopping", 0, 0, -1, stand, 0, chat) });
-            townsfolk.js.Add(new JobSch { job = visiting, sch = folk.Schedule("Visiting the hall", 0, 0, -1, stand, 0, chat) });
-            AddActor(@"univ\scen\actors\act061.dat", folk);
-            AddPublicType(townsfolk, folk);
+            AddTownsfolk(@"univ\scen\actors\act061.dat", shopping, "Shopping");
+            AddTownsfolk(@"univ\scen\actors\act062.dat", visiting, "Visiting the hall");
 
             // The archive job: its start scripts start the effect and tie it to the job, so that the
             // effect's end ends the job; meanwhile the hall takes no visitors.
@@ -51,7 +47,7 @@
             // Marta: two places a day. The archive work can be stopped while it runs (shown while its effect
             // is active). Waiting passes an hour (by the minute) or a period (time_type 1).
             ActorSpec marta = new ActorSpec { name = "Marta", model = "person.vel", com_title = "Marta", descr = "The town clerk." };
-            stand = marta.Spot("stand.spot", 0, SELF);
+            int stand = marta.Spot("stand.spot", 0, SELF);
             marta.Spot("walk.spot", 0, SELF);
             int work = marta.Reply("Any work for me?", -1, ActorSpec.Script("show", "job", job));
             int stop = marta.Reply("I'll stop the archive work for today.", -1, ActorSpec.Script("teffect", "is_active", TE_ARCHIVE),
@@ -77,5 +73,19 @@
             door_out.Schedule("Door", 0, 0, -2, -1, 0, leave);
             AddActor(@"univ\scen\components\icomp0061.dat", door_out);
         }
+
+        // One group of townsfolk: a clone group of its own and a public type holding a single public job,
+        // with two of the town's four citizens.
+        static void AddTownsfolk(string file, int pjob, string schedule)
+        {
+            ActorSpec folk = new ActorSpec { name = "Townsperson", model = "person.vel", com_title = "Townsperson", descr = "Someone from the town.", copies = 1 };
+            int stand = folk.Spot("stand.spot", 0, SELF);
+            folk.Spot("walk.spot", 0, SELF);
+            int chat = folk.Conversation("Chat", "Fine day for it, isn't it?", folk.Reply("Goodbye."));
+            PublicType townsfolk = new PublicType { name = "Townsfolk", cit_nmr = 2, variant = 0, focus_si = -1 };
+            townsfolk.js.Add(new JobSch { job = pjob, sch = folk.Schedule(schedule, 0, 0, -1, stand, 0, chat) });
+            AddActor(file, folk);
+            AddPublicType(townsfolk, folk);
+        }
     }
 }
